The game-over tests only ever claim a win with the plain button, so the ad claim is checked only on the level 2 run with bonuses, never on a bare win. Nothing shows the victory screen of a bonus-free win, even though it should simply pay its score. A loss and a revive are checked on screen but not in what they leave behind. Nothing checks that a failed claim keeps level 4 in prefs, that a revive sends no failure analytics, or that a short losing run shows no interstitial. These are the outcomes a player keeps, so they should be pinned down.

The tests in this class drive three levels. Level 4 is lost by a top that stands still and level 1 is won. Most runs start from the battle prefix "wait 1; press 500 500; release; " and then read back what the scripted commands showed and printed. Most of the assertions look at screens. The results that outlive a run, the saved prefs and the analytics and ads lines, are checked only here and there. Claiming by ad is also exercised only once, in the level 2 run, where bonuses are mixed into the amount.

Take the failure theory first. Its comment says that claiming from the failure screen returns to the menu "without raising level 4". The only proof is the menu text txt_level text=4. The stored Data_Game_Level is never read back, although the win test and the level 2 test both check what the claim wrote to prefs. Lost seeds the prefs with Data_Game_Level 4, so asserting that the pref is still 4 after the claim pins the promise where it matters. The menu label could come from somewhere other than the saved value. I will also assert that no "[ads] interstitial" appears in these runs. A failed run here lasts a few seconds, and the win test already treats two minutes of play as the threshold for the interstitial.

The revive test checks that the mask and panel disappear and that the top stays shielded four seconds later. It checks that "玩家死亡" is not printed after the click. It never checks that the run avoided the failure path itself. If reviving still fired "[analytics] level failed" or left the "failed" marker on the screen, nothing would catch it. The failure theory shows exactly what those two signals look like, so the revive test can assert their absence over the whole output and in the last shown screen. The top is shielded for the whole four seconds after the revive, so no second death should sneak in before that last show.

For winning, AWinIsClaimedAndRaisesTheLevel claims with btn_get only. The level 2 test shows that btn_ads pays three times the total: 160 becomes 480 on top of the starting 0 gold. On level 1 with the plain button the menu ends at 50 gold. So an ad claim of the same win should end at 150 gold, with level 2 on the menu and 2 in prefs, the same as the plain claim. Rather than copy the whole test, I want to turn it into a theory over the claim button and the expected gold. The data rows would be btn_get with 50 and btn_ads with 150. Every existing assertion still runs for the btn_get row, and the mask, level, pref and interstitial checks apply to the ad row too. The comment about fifteen seconds and the reward has to mention both amounts, or it becomes false. The rewarded ad for the claim should not be logged as an interstitial, since the level 2 test claims by ad without any interstitial check tripping the shared two-minute rule. I still keep the "[ads] interstitial" assertion for both rows, because that is the rule under test.

I also add a check to the win theory that no "[analytics] level failed" line appears in a winning run. It mirrors the failure theory's positive check and costs one line.

There is no direct look at a plain victory screen yet. The level 2 test shows the breakdown layout: txt_defen, txt_jiacheng, txt_xijin and txt_total under "c_type page 1". Its bonuses come from the owned top 600 and the bought magnet. Level 1 runs with neither, so its total should equal its score. A plain claim pays that total, which the 50 gold in the win test fixes at 50. A new fact that stops on the level 1 screen after fifteen seconds can assert page 1, txt_defen text=50 and txt_total text=50. It can also assert that the failure markers ("\n  failed\n" and the -50% txt_sbn line) are absent. I leave txt_jiacheng and txt_xijin alone because their zero rendering does not appear anywhere in the file. The default top probably carries no bonus, but that inference rests only on the 50 gold figure, so I assert no more than it supports.

The level 2 bonus test shows txt_level text=3 on the menu after the ad claim. It only reads the bullet pref, though, not the level pref. Adding Assert.Equal(3, ...) on Data_Game_Level keeps it in line with the level 1 win test, which checks both the label and the pref.

Here is one example with its values. Today, a failure claim via "click btn_reset" is checked only for the menu string txt_level text=4. With the new lines the same run must also leave Data_Game_Level at 4 and print no "[ads] interstitial". Another example: the win test currently runs once, for btn_get, expecting btn_gold title=50. As a theory it runs twice. The btn_ads row expects btn_gold title=150 and a pref of 2.

The class header describes what the tests check, so it has to mention ad claims and what a loss or revive leaves untouched. No names other files rely on change. The win test keeps its method name, which xunit now reports per data row. No check is loosened, and each new assertion derives its value from a number already present in the file.

@@ -1,6 +1,7 @@
 /*
  * Plays level 4, which a still top loses, and level 1, which it wins. The tests check the revive
- * panel, the failure and victory screens, and what a claim writes to prefs. Battle is put in front
+ * panel, the failure and victory screens, what a plain or ad claim writes to prefs, and that a
+ * revive or a loss leaves the level and the ads alone. Battle is put in front
  * of each script, so every run starts with the menu loaded and the battle already begun.
  */
 using Xunit;
@@ -27,6 +28,9 @@
         Assert.DoesNotContain("[GameFuHuoPanel]", revived);
         Assert.Contains(" shielded;", run.Shown(2));
         Assert.DoesNotContain("玩家死亡", run.After("click btn_fuhuo"));
+        // Reviving keeps the run off the failure path: no failure analytics and no failure screen.
+        Assert.DoesNotContain("[analytics] level failed", run.Output);
+        Assert.DoesNotContain("\n  failed\n", run.Shown(2));
     }
 
     [Theory]
@@ -44,22 +48,42 @@
         Assert.DoesNotContain("[mask]", run.Shown(1));
         // Claiming from the failure screen returns to the menu without raising level 4.
         Assert.Contains("txt_level text=4\n", run.Shown(1));
+        Assert.Equal(4, run.Pref("Data_Game_Level").GetInt32());
+        // The lost run lasts seconds, far below the two minutes an interstitial needs.
+        Assert.DoesNotContain("[ads] interstitial", run.Output);
+    }
+
+    [Theory]
+    [InlineData("btn_get", 50)]
+    [InlineData("btn_ads", 150)]
+    public void AWinIsClaimedAndRaisesTheLevel(string button, int gold)
+    {
+        // Fifteen seconds is enough for level 1's win, and claiming returns to the menu with level
+        // 2 and the reward: 50 gold by the plain button, three times that by ad.
+        PlayerRun run = PlayerRun.Start(Battle + "wait 15; click " + button + "; show");
+        string menu = run.Shown();
+        Assert.Contains("[MainPanel]", menu);
+        Assert.DoesNotContain("[mask]", menu);
+        Assert.Contains("btn_gold title=" + gold + "\n", menu);
+        Assert.Contains("txt_level text=2\n", menu);
+        // This run's play time is far below two minutes, so no interstitial may appear.
+        Assert.DoesNotContain("[ads] interstitial", run.Output);
+        Assert.DoesNotContain("[analytics] level failed", run.Output);
+        Assert.Equal(2, run.Pref("Data_Game_Level").GetInt32());
     }
 
     [Fact]
-    public void AWinIsClaimedAndRaisesTheLevel()
+    public void AWinWithoutBonusesTotalsItsScore()
     {
-        // Fifteen seconds is enough for level 1's win, and claiming returns to the menu with 50
-        // gold and level 2.
-        PlayerRun run = PlayerRun.Start(Battle + "wait 15; click btn_get; show");
-        string menu = run.Shown();
-        Assert.Contains("[MainPanel]", menu);
-        Assert.DoesNotContain("[mask]", menu);
-        Assert.Contains("btn_gold title=50\n", menu);
-        Assert.Contains("txt_level text=2\n", menu);
-        // This run's play time is far below two minutes, so no interstitial may appear.
-        Assert.DoesNotContain("[ads] interstitial", run.Output);
-        Assert.Equal(2, run.Pref("Data_Game_Level").GetInt32());
+        // Level 1 is won with the default top and no boost bought, so the total is the bare score
+        // of 50 that a plain claim pays.
+        PlayerRun run = PlayerRun.Start(Battle + "wait 15; show");
+        string over = run.Shown();
+        Assert.Contains("c_type page 1\n", over);
+        Assert.DoesNotContain("\n  failed\n", over);
+        Assert.DoesNotContain("txt_sbn text=-50%\n", over);
+        Assert.Contains("txt_defen text=50\n", over);
+        Assert.Contains("txt_total text=50\n", over);
     }
 
     [Fact]
@@ -79,6 +103,7 @@
         // Claiming by ad pays 480, three times the 160 total, on top of the starting 0 gold.
         Assert.Contains("btn_gold title=480\n", run.Shown(1));
         Assert.Contains("txt_level text=3\n", run.Shown(1));
+        Assert.Equal(3, run.Pref("Data_Game_Level").GetInt32());
         // Winning level 2 unlocks weapon 2 and saves its 200 rounds.
         Assert.Equal(200, run.Pref("Data_Bullet_id_Number2").GetInt32());
     }
